When a light fades out, only its sprite goes transparent. The Unity light on the same object keeps full brightness for the whole fade and then cuts out, as does the second one that a PowerSap sets on its first child. Make these lights dim in step with the sprite so the glow dies away smoothly. Pooled lights are reused, so the next setup must bring back the brightness from before the fade. A fade still running from the previous use must stop there and not affect the new one. The sprite's fade speed stays as it is.

The fade loop in LightFade2 touches exactly one thing, the alpha in fancyLight.Color. Each physics step takes .05 off it, and the loop ends once alpha is no longer above zero. Nothing in that loop mentions myLight, although the same class plainly drives it: the PowerSap case sets myLight.intensity to 2.0f and copies the value to the Light on the first child.

So a fade has two halves that disagree. The sprite thins out over the steps while the actual Light goes on shining at whatever intensity it had, and it only disappears when the object is recycled. A light that is meant to die away ends with a visible cut, which is most noticeable for a PowerSap, where two lights stay lit.

Take a PowerSap whose sprite starts at alpha 1. Under the present loop, after one step alpha is about .95 and both intensities are 2; after ten steps alpha is about .5 and both are still 2. With the lights tied to the sprite, one step gives roughly 1.9 and ten steps give roughly 1, so the glow and the sprite reach nothing together.

I want intensity to be derived from alpha, not lowered by a step of its own. A fixed amount per step would finish at different moments for different starting intensities, and it would need its own rule for when to stop. A share, current alpha divided by the alpha at the start of the fade, multiplied by the starting intensity, always ends with the sprite. A sprite that begins at alpha .6 with a light at 3 has alpha .55 after one step, and the light becomes about 2.75.

That means recording the starting alpha and the starting intensities when the fade begins. I take the values as they stand at that moment, not prefab values, because an animation may well have moved them and a jump on the first step would look worse than the present cut. LightFade2 runs up to its first yield as soon as the coroutine starts, so recording at its top captures the right state.

The comment on the loop says that alpha may end slightly below zero. The share would then be slightly negative too, and so would the intensity. Holding the share at zero or above takes care of that, and the sprite's own value keeps following the arithmetic it follows now.

The objects are pooled, and this is where dimming brings a new duty. Today the intensity survives a fade untouched, so the next user finds it as it was. Once a fade takes it to zero, a type whose setup does not write an intensity might come back dark. PowerSap would recover by itself, because it assigns 2.0f, but I can't assume that of the others.

I put the restoration at the start of SetupLight, not at the end of the fade. Restoring before the object goes back to the pool risks a last bright frame, which is precisely the effect I am removing. SpawnLightTemp calls SetupLight after it has set the type and the parent, so every light taken that way passes through this point. It also comes before the per-type behaviour, so PowerSap's own assignment still wins.

Restoring should happen only if a fade really recorded something. If SetupLight reset intensity to a remembered value every time, it would overwrite anything a caller had chosen for a light that never faded. With a dimmed flag, a light that has not faded goes through setup with its intensity left alone, as now. Whether any caller writes an intensity on a recycled light before calling SetupLight still has to be checked, but I think it unlikely.

A fade left over from the previous use is the awkward case. The loop has no idea that the object has been taken again; it would go on lowering the alpha of the new light and, with destroying cleared in the meantime, would get to the recycling after the loop. Adding real lights to that would make it worse. I give each setup a number, let the fade remember the number it started with, and end the coroutine after its wait if the two differ. It leaves before touching alpha, and before the recycling check.

A plain "fading" flag would almost do, but a new fade started before the old coroutine wakes would set it again and both would run. The number has no such gap. Keeping a coroutine handle and stopping it is the other option, but two LightFade calls in the same use give two coroutines today, and a single handle would lose track of the first one.

Those two coroutines in one use lower alpha twice per step, and I leave that alone. What matters is that the second must not record the already dimmed intensities as its starting point, or the next setup would restore too little. So recording does nothing while a record exists. Because intensity is computed from current alpha, both coroutines simply agree on the value. If the sprite is already at zero or below when the fade begins, the loop body never runs and nothing is recorded, so there is also no division by zero.

The child light needs care as well. Only the PowerSap case knows about a Light on the first child, and its comment says that it must exist. I keep that reference when PowerSap sets it and clear it on every setup, after restoring. A later use as another type then won't dim a child it never asked for, and the restore still reaches the child when a PowerSap has just faded. The object's own Light is looked up by the class and may probably be absent on some prefab, so both are checked before use.

Tests should fade a PowerSap from a known alpha, advance some physics steps, and compare both intensities with 2 times the share of alpha left. A second should let a light of another type fade out completely, set it up again, and expect the intensity it had before. A third should set a light up again midway through a fade, advance more steps, and expect alpha and intensity untouched by the old fade and the object not recycled. I don't reset the sprite's alpha in setup; the animations probably bring it back, and that question is separate from the lights.

@@ -4,8 +4,9 @@
  * object, or the Fake calls that mirror those hooks without changing activation, toggle that
  * renderer. SetupLight picks an animation and flags from lightType, resets the scale, then a frame
  * later assigns one of two materials shared by all instances. LightFade moves the light under the
- * controller's lights nest and fades the sprite's alpha before recycling it unless it is being
- * destroyed.
+ * controller's lights nest and fades the sprite's alpha, dimming the Unity lights in step, before
+ * recycling it unless it is being destroyed. The next SetupLight gives those lights back the
+ * intensity they had before the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,26 @@
 	public bool destroying;
 	
 	private bool awoken;
+
+	/// <summary>
+	/// The Light on the first child; set only while the object is in use as a PowerSap.
+	/// </summary>
+	private Light childLight;
+
+	/// <summary>
+	/// Raised by every SetupLight, so a running fade can tell that the object has been taken for
+	/// another use.
+	/// </summary>
+	private int lightUse;
+
+	/// <summary>
+	/// True from the start of a fade until the next SetupLight; the fadeStart values only mean
+	/// something while it is set.
+	/// </summary>
+	private bool dimmed;
+	private float fadeStartAlpha;
+	private float fadeStartIntensity;
+	private float fadeStartChildIntensity;
 
 	void Awake()
 	{
@@ -179,6 +200,11 @@
 	/// </summary>
 	public void SetupLight()
 	{         
+		// Ends any fade left over from the last use and undoes its dimming before the type below
+		// sets intensities of its own.
+		lightUse++;
+		RestoreLights();
+		childLight = null;
         wallsBlock = false;
 		bool hasFancy = false;
         if (animator != null)
@@ -240,7 +266,8 @@
 				myLight.intensity = 2.0f;
 				// PowerSap also copies intensity 2 to the Light on the first child, which must
 				// exist.
-				tr.GetChild(0).GetComponent<Light>().intensity = myLight.intensity;
+				childLight = tr.GetChild(0).GetComponent<Light>();
+				childLight.intensity = myLight.intensity;
 				if (hasFancy)
 				{
 					wallsBlock = true;
@@ -376,12 +403,20 @@
 
 	IEnumerator LightFade2()
 	{
+		int fadedUse = lightUse;
+		RecordFadeStart();
         // Alpha drops by 0.05 per physics step, so a fully opaque light takes 20 steps and may end
         // slightly below zero.
         while (fancyLight.Color.a > 0)
         {
 	        yield return new WaitForFixedUpdate();
+			// The object was set up again during the wait, so this fade no longer owns it.
+			if (lightUse != fadedUse)
+			{
+				yield break;
+			}
 			fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fancyLight.Color.a - .05f);
+			DimLights();
         }
 
 		if (!destroying)
@@ -390,6 +425,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notes the alpha and intensities a fade starts from. A second fade in the same use keeps the
+	/// first record, and a sprite that is already clear has nothing to fade.
+	/// </summary>
+	private void RecordFadeStart()
+	{
+		if (dimmed || fancyLight.Color.a <= 0)
+			return;
+
+		dimmed = true;
+		fadeStartAlpha = fancyLight.Color.a;
+		if (myLight != null)
+		{
+			fadeStartIntensity = myLight.intensity;
+		}
+		if (childLight != null)
+		{
+			fadeStartChildIntensity = childLight.intensity;
+		}
+	}
+
+	/// <summary>
+	/// Gives the lights the same share of their starting intensity as the sprite has left of its
+	/// starting alpha, never below zero.
+	/// </summary>
+	private void DimLights()
+	{
+		if (!dimmed)
+			return;
+
+		float share = Mathf.Max(0f, fancyLight.Color.a / fadeStartAlpha);
+		SetIntensities(fadeStartIntensity * share, fadeStartChildIntensity * share);
+	}
+
+	/// <summary>
+	/// Undoes the dimming of the last fade; lights that have not faded are left alone.
+	/// </summary>
+	private void RestoreLights()
+	{
+		if (!dimmed)
+			return;
+
+		dimmed = false;
+		SetIntensities(fadeStartIntensity, fadeStartChildIntensity);
+	}
+
+	private void SetIntensities(float intensity, float childIntensity)
+	{
+		if (myLight != null)
+		{
+			myLight.intensity = intensity;
+		}
+		if (childLight != null)
+		{
+			childLight.intensity = childIntensity;
+		}
+	}
+
 	public IEnumerator SetNoWallCollisions()
 	{
 		// Waits one frame before assigning the shared material.
